Creating a shortcut today saves the .lnk straight onto its final name. If the save fails partway, or the process dies while writing, the result is a truncated or corrupt link where a good one may have stood before. Readers of installed shortcuts then get nothing from it. Shortcut creation should be all-or-nothing: either the new link fully replaces the old one, or the old one (or nothing) stays untouched. Failed attempts should not leave stray partial files in the user's Start Menu or desktop folders. The five-argument call that installers use today must keep working unchanged.

Create builds the link in memory through IShellLinkW, sets path, arguments, description and working directory, and then calls IPersistFile.Save with the final lnk path and fRemember set to true. That call opens the destination and streams the link into it. Nothing between "file opened for writing" and "file complete" is protected. If Save throws after it has started writing, or the process is killed at that moment, the destination holds a partial stream. When a link already existed under that name, it has been overwritten by the partial one. TargetOf already expects this case: its catch comment speaks of a half-written link answering nothing. So the reader copes, but the shortcut itself is broken until someone writes it again.

The fix rests on the usual pattern. Save the link to a scratch file beside the real one, then rename it over the destination. The scratch file goes in the same directory as lnk, so the rename stays on one volume and File.Move with overwrite true replaces the old link in a single step. I looked at the other shape the code suggests, keeping the direct Save and deleting the destination on failure. That still destroys an existing good link and cannot help against a killed process, so it does not meet the goal.

The scratch name is the link's file name, a fresh Guid in "N" form, and a fixed suffix held in a constant next to StgmRead. For "Foo.lnk" that gives "Foo.lnk.<32 hex digits>.pending". The suffix is deliberately not ".lnk". The third-party hook finder feeds files through TargetOf and probably enumerates *.lnk, and an Explorer view of a Start Menu folder would otherwise show the scratch file as a second shortcut for a moment. Since Save writes the stream regardless of extension, the name does not affect the content. The Guid keeps two attempts from colliding on one scratch name.

fRemember changes to false. With true, the link object would adopt the scratch name as its current file, and that name is about to be renamed away. The old comment explaining fRemember becomes false and has to be rewritten. I also move the rename out of the COM try block, so it happens after Marshal.ReleaseComObject. That way nothing in the shell object is holding the scratch file when it moves.

Failure handling has two stages. If anything inside the COM block throws, a catch deletes the scratch file and rethrows, and the finally still releases the object. When SetPath fails before Save ever ran, the scratch file does not exist, and File.Delete on a missing file does not throw, so that path is harmless. If the rename throws, the same deletion runs and the exception propagates. Deletion is best effort and swallows only IOException and UnauthorizedAccessException, the way TargetOf filters its exceptions, so a cleanup problem never hides the real error.

A killed process leaves its scratch file behind, and no catch will ever run for it. To keep such files from piling up, Create sweeps the directory right after ensuring it exists. It matches the link's file name, a dot, anything, then the suffix, and deletes each match with the same best-effort helper. Link names cannot contain "*" or "?", so the pattern cannot widen unexpectedly. A scratch file still being written by another process is open, so its deletion fails with IOException and is skipped.

A worked case: Create on "C:\Links\Foo.lnk" with target "C:\App\foo.exe" and empty args, description and workDir. Today, Foo.lnk is opened and written in place. If Save throws halfway, Foo.lnk is left truncated and TargetOf on it returns null. With the new lines, Foo.lnk.<guid>.pending is written, and on success it is renamed to Foo.lnk. TargetOf then returns "C:\App\foo.exe" exactly as before. If Save throws, the pending file is deleted, any earlier Foo.lnk is untouched, and TargetOf still returns its old target. Callers see the same signature and the same result on success. MsiPackage's five-argument call compiles unchanged.

One visible difference for callers: when the existing link cannot be replaced, for example because it is read-only, the failure now comes from File.Move as an IOException or UnauthorizedAccessException rather than a COMException from Save. Failures still propagate, which is what the installer relies on. The class summary should also say that writing goes through a scratch file.

Tests should check four things. A successful Create leaves exactly the .lnk and no pending file. Recreating over an existing link replaces its target. A pending file planted beforehand is gone after Create. When the save fails, for example with an invalid target rejected by SetPath, any existing link keeps its old target and no pending file remains.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// A Windows shortcut (<c>.lnk</c>), written and read through <c>IShellLinkW</c>.
+/// Writing goes through a scratch file beside the link that replaces it in one rename.
 /// </summary>
 internal static class Shortcut
 {
@@ -17,10 +18,22 @@
     /// </summary>
     private const int StgmRead = 0;
 
+    /// <summary>
+    /// Suffix of the scratch file a link is saved to before it replaces the real one.
+    /// Not ".lnk", so a leftover is never taken for a shortcut.
+    /// </summary>
+    private const string PendingSuffix = ".pending";
+
     public static void Create(string lnk, string target, string args, string description, string workDir)
     {
         // The link cannot be saved into a folder that does not exist yet.
-        Directory.CreateDirectory(Path.GetDirectoryName(lnk)!);
+        var dir = Path.GetDirectoryName(lnk)!;
+        Directory.CreateDirectory(dir);
+        RemoveStalePending(dir, Path.GetFileName(lnk));
+
+        // Saved beside the real link first, so a failed or interrupted save never leaves
+        // a half-written .lnk and never destroys the one already there.
+        var pending = Path.Combine(dir, $"{Path.GetFileName(lnk)}.{Guid.NewGuid():N}{PendingSuffix}");
 
         var link = (IShellLinkW)new ShellLink();
         try
@@ -43,13 +56,30 @@
                 link.SetWorkingDirectory(workDir);
             }
 
-            // fRemember: the saved file becomes the link's current file
-            ((IPersistFile)link).Save(lnk, true);
+            // fRemember false: the scratch file is about to be renamed, so the link must not adopt its name
+            ((IPersistFile)link).Save(pending, false);
+        }
+        catch
+        {
+            // A partly written scratch file is of no use to anyone.
+            DeletePending(pending);
+            throw;
         }
         finally
         {
             // Released on failure as well.
             Marshal.ReleaseComObject(link);
+        }
+
+        try
+        {
+            // Same folder, so the rename replaces the old link in one step.
+            File.Move(pending, lnk, true);
+        }
+        catch
+        {
+            DeletePending(pending);
+            throw;
         }
     }
 
@@ -85,4 +115,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deletes scratch files left behind for <paramref name="name"/> by a save that never finished.
+    /// </summary>
+    private static void RemoveStalePending(string dir, string name)
+    {
+        foreach (var stale in Directory.EnumerateFiles(dir, name + ".*" + PendingSuffix))
+        {
+            DeletePending(stale);
+        }
+    }
+
+    private static void DeletePending(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: a leftover is swept up by the next save of the same link.
+        }
+    }
 }
